When a spike is carried up to a new floor and that floor's data says it is shown, it simply switches on. Since a spike moves up only once it is half a column below the bird, it lands about half a column above the bird. That is likely right at the top of the screen, so spikes visibly pop into existence as the bird climbs. Spikes that appear during play should grow out of their wall over a short, adjustable time. At the start of a round, and whenever a spike is forced on or off, they should still show or hide at once.

Today a spike's visibility is decided in one place. `ReadFloor` looks up `GameScript.Instance.gameData[floor]` for the spike's wall and hands the result to `ForceState`. `ForceState` records `shown` and enables or disables the `exSprite` and the `Renderer` in the same frame. `ReadFloor` runs in two situations. `Init` calls it when a round starts. `Update` calls it after a spike has fallen more than `spikeDelta * 0.5f` below the bird, been lifted by `spikeDelta`, and had `lastIndex + 1` added to `floor`.

The second situation causes the pop-in. The lifted spike sits half a column above the bird. The column is probably about a screen tall, so that spot is at or near the top edge of the view. A spike whose new floor is shown turns on there at full size in a single frame. A spike whose new floor is empty turns off, but it was below the bird a moment earlier and it vanishes from a spot the player is not watching. So only the appearing case needs softening.

What I want is a short growth out of the wall, applied only when a spike comes up shown during play. A fade looks tempting, because `SetColor` already exists. But `SetColor` is probably driven by the game's colour changes per floor, so a fade would have to fight those. In the non-sprite branch it also writes `rend.material.color`, whose alpha may do nothing with an opaque shader. Scaling the transform works the same for both renderer kinds and leaves colour alone. I scale only the x axis, the axis across the wall, because that reads as the spike pushing out of the wall. Multiplying the captured scale keeps its sign, so a spike mirrored with a negative x scale stays mirrored. The growth happens about the sprite's pivot. Where that pivot sits is set by the prefab, and it still has to be checked that it looks right there.

The length of the growth becomes a public field, `appearTime`, with 0.2 seconds as the default. Spikes are created with `AddComponent`, so the field starts at that default. A value of zero or less switches the growth off and brings back today's instant behaviour. That makes it a real option rather than a hard-coded effect. I keep the remaining time in `growLeft`, counted down in seconds, with zero meaning no growth in progress. I also capture `fullScale` from `trans.localScale` in `Awake`, next to the existing `startY`, so the full size is known before anything shrinks it.

`ReadFloor` gets a `grow` argument. `Init` passes false, so a new round lays every spike out at once, exactly as now. The recycle branch in `Update` passes true. `ReadFloor` still calls `ForceState` with the looked-up state first. Only when the state is shown, `grow` is true and `appearTime` is positive does it set `growLeft` to `appearTime` and apply the first step. That step puts the x scale at zero in the same frame the renderer is enabled, so no full-size frame slips through.

`ForceState` is public, and a test calls `ForceState(true)` on wall children to show spikes. Forcing must stay instant, and it must also cancel a growth that is half done. Otherwise a spike forced on, or a spike hidden while still small, would keep a shrunken scale. So `ForceState` sets `growLeft` back to zero and restores `fullScale`. It does this only when a growth is actually running. The existing method never touches `trans`, and a spike whose `Awake` has not run, for example on an inactive object, has `growLeft` at zero and a null `trans`. With the guard, the forced path does exactly what it does today in every case where nothing was growing. `ReadFloor` calls `ForceState` before it starts a growth, so this reset never cancels the growth that `ReadFloor` is about to begin.

In `Update`, the growth step runs right after the recycle block. It subtracts `Time.deltaTime` from `growLeft`, clamped at zero, and reapplies the scale. It sits before the `currentState != GameScript.State.game` return, so a growth that starts just as the game leaves the `game` state still finishes instead of freezing half grown. It also sits after the `floorHeight == 0f` return. That costs nothing, because before the first round no spike is ever recycled, so no growth can be running.

`ApplyGrowth` computes the fraction as `growLeft / appearTime` and passes it through `Mathf.SmoothStep(1f, 0f, ...)`, so the spike eases out instead of moving linearly. If `appearTime` is changed to zero while a growth is running, the fraction is taken as zero rather than dividing by zero. The spike then snaps to full size and the countdown runs on until `growLeft` reaches zero.

Here is a concrete case with the default of 0.2 seconds and frames of 0.05 seconds. A left spike is lifted onto a floor whose `leftSpike` is true. Today it is enabled at full `fullScale.x` immediately. With the growth, the first frame starts at a fraction of 1 and an x scale of 0. By the end of that same frame, `growLeft` is 0.15 and the fraction is 0.75. SmoothStep's eased value there is 0.84375, so the x scale is 0.15625 of full. After four frames `growLeft` reaches 0 and the x scale is exactly `fullScale.x`. If the new floor's `leftSpike` is false, `ForceState(false)` hides the spike and no growth starts, the same as today.

Collision still depends only on `shown` and the 8-unit `touchHalfHeight` band. A growing spike is therefore already deadly. I think that is correct. It appears half a column above the bird, which is far outside the touch band, and the growth lasts a fraction of a second. A bird could only reach it mid-growth by climbing half a column within that time. Making a small spike harmless would also let a forced or freshly laid-out spike behave differently from a grown one, for no visible gain.

Floor counting does not change. `CountFloors` reads `trans.position.y` and `floor`, and the growth changes neither. It only touches `localScale`, so position and the floor arithmetic are unaffected. I also update the class summary, which currently says only that a spike shows itself as `gameData` says. The new text mentions the growth on a new floor and the instant paths through `Init` and `ForceState`, so the comment does not mislead.

Tests should pin down a few things. `ForceState(true)` on a spike leaves it at full scale, including while a growth is running. `Init` never leaves a spike shrunk. With `appearTime` at zero, a recycled spike is full size in the frame it appears. With a positive `appearTime`, a recycled shown spike starts at x scale zero and reaches `fullScale` once `appearTime` has passed. A recycled hidden spike never changes its scale.

One thing to check by eye is whether anything else writes `localScale` on spikes after `Awake`. Possibly the initialiser or a screen-fitting step does. If so, the captured `fullScale` would be stale, and capturing it later would be the fix. From what I know of the program, the initialiser only adds the component and stores it, so capturing in `Awake` is probably fine.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One wall slot per floor. Spike i of a column serves floors i, i + count, i + 2*count ...: it moves
 /// up by the column's height once it is more than half a column below the bird, and shows itself as
-/// GameScript.gameData says for its wall on that floor. A floor's y is the y of the spike serving it.
+/// GameScript.gameData says for its wall on that floor. A spike that comes up shown on its new floor
+/// grows out of the wall over appearTime seconds instead of popping in; at the start of a round and
+/// through ForceState it shows or hides at once. A floor's y is the y of the spike serving it.
 /// The first spike of the left column also counts the floors the bird passes.
 /// </summary>
 public class Spike : MonoBehaviour
@@ -25,12 +27,21 @@
     exSprite sprite;
     Renderer rend;
 
+    // Seconds a spike takes to grow out of the wall when it comes up shown on a new floor. Zero or
+    // less shows it at once.
+    public float appearTime = 0.2f;
+    Vector3 fullScale;
+    // Seconds left of the current growth; zero when the spike is not growing.
+    float growLeft;
+
     void Awake()
     {
         trans = transform;
         startY = trans.position.y;
         sprite = GetComponent<exSprite>();
         rend = GetComponent<Renderer>();
+        fullScale = trans.localScale;
+        growLeft = 0f;
     }
 
     /// <summary>
@@ -47,24 +58,53 @@
         pos.y = startY;
         trans.position = pos;
         floor = index;
-        ReadFloor();
+        ReadFloor(false);
     }
 
-    void ReadFloor()
+    /// <summary>
+    /// Shows or hides the spike as the data for its floor says. With grow, a spike that is shown
+    /// starts growing out of the wall instead of appearing at full size.
+    /// </summary>
+    void ReadFloor(bool grow)
     {
+        bool state;
         if (rightSide)
         {
-            ForceState(GameScript.Instance.gameData[floor].rightSpike);
+            state = GameScript.Instance.gameData[floor].rightSpike;
         }
         else
         {
-            ForceState(GameScript.Instance.gameData[floor].leftSpike);
+            state = GameScript.Instance.gameData[floor].leftSpike;
         }
+        ForceState(state);
+        if (state && grow && appearTime > 0f)
+        {
+            growLeft = appearTime;
+            ApplyGrowth();
+        }
+    }
+
+    /// <summary>
+    /// Sets the spike's width across the wall from the time left of its growth: none at the start,
+    /// full once growLeft reaches zero.
+    /// </summary>
+    void ApplyGrowth()
+    {
+        float left = appearTime > 0f ? growLeft / appearTime : 0f;
+        Vector3 scale = fullScale;
+        scale.x *= Mathf.SmoothStep(1f, 0f, left);
+        trans.localScale = scale;
     }
 
     public void ForceState(bool state)
     {
         shown = state;
+        // Forcing a state ends any growth and puts the spike back at full size.
+        if (growLeft > 0f)
+        {
+            growLeft = 0f;
+            trans.localScale = fullScale;
+        }
         if (sprite != null)
         {
             sprite.enabled = state;
@@ -100,7 +140,13 @@
             pos.y += spikeDelta;
             trans.position = pos;
             floor += lastIndex + 1;
-            ReadFloor();
+            ReadFloor(true);
+        }
+
+        if (growLeft > 0f)
+        {
+            growLeft = Mathf.Max(0f, growLeft - Time.deltaTime);
+            ApplyGrowth();
         }
 
         if (GameScript.Instance.currentState != GameScript.State.game)
